When the component evaluates on Update or FixedUpdate, or re-evaluates on every change to a value, it fires onTrue or onFalse and onEvaluate on every pass, even when the result has not changed. Listeners that start an effect, play a sound or toggle an object get it repeated every frame, and scenes have to work around this with extra guard components. I want an opt-in setting so that the events fire only when the comparison result differs from the previous evaluation. The first evaluation should always fire. There should also be a way, callable from other UnityEvents, to clear the remembered result so the next evaluation fires again. The default behaviour must stay exactly as it is.

At present both Evaluate overloads compute a bool through EvaluateExpression and then unconditionally invoke onTrue or onFalse, followed by onEvaluate with that bool. The component keeps no memory between calls. With callback set to Update or FixedUpdate, Evaluate runs every frame or physics step, so a condition that stays true calls onTrue every frame. subscribeOnValueChanged has the same effect in a milder form: a change to value that does not flip the comparison still fires the events again. The component is meant to report a condition, but it can only say "the condition holds right now" and never "the condition has just become true", and that second form is what most listeners want.

The fix is an opt-in boolean, onlyWhenResultChanges, serialized next to the other settings. The component also needs two runtime fields: hasLastResult, to tell whether anything has been evaluated yet, and lastResult, which holds the last result. When the option is on and a previous result exists and equals the new one, the component fires nothing. In every other case it fires the usual events in the usual order and records the result. hasLastResult is needed so the first evaluation always fires. Without it, a default lastResult of false would silently swallow an initial false result, and a listener on onFalse that sets up initial state would never run.

Both overloads contain the same if/else-and-onEvaluate block, so I am moving that block into one protected helper, RaiseEvents(bool), and having both Evaluate methods call it. The alternative is to copy the new guard into both bodies, which would make the two copies easy to drift apart. A single protected helper also lets subclasses that override Evaluate use the same suppression rather than rebuilding the event firing themselves. The XML comment on Evaluate(int) promises the same event order as the parameterless overload. That stays true, and I extend the comment to say the same suppression applies.

Both overloads share one remembered result. I think that is right, because they drive the same set of events, and "changed" has to mean changed from what the listeners last heard. If Evaluate(7) fires true and the parameterless Evaluate then also yields true, the listeners already know the state is true, so nothing should fire. A test should pin down this interaction explicitly.

onEvaluate is suppressed along with onTrue and onFalse. One option would be to let onEvaluate keep firing every pass as a plain "current state" feed. But the setting's point is that listeners hear about transitions, and a bool event that repeats the same value every frame is exactly the noise being removed. If someone needs the per-frame feed, they leave the option off, which is the default.

I record lastResult on every evaluation, not only when the option is on. If a designer or script turns the option on at runtime, the component then already knows what it last reported and does not fire one extra redundant event. I set the state before invoking the events. If a listener calls Evaluate again from inside onTrue, the reentrant call then sees the current result as already reported and does not recurse into the same events.

The other requirement is a way to forget the state. After a scene reset, or when a listener has undone its own effect, the next evaluation should fire even if the result matches. I am adding a public parameterless ResetLastResult that only clears hasLastResult. Being public, void and parameterless means it can be wired into a UnityEvent in the inspector, which is how this component's users connect things. I am deliberately not resetting the state automatically in OnEnable or OnDisable. Whether a re-enabled object should re-announce its state depends on the scene, and the explicit reset covers that case without surprising anyone.

As an example, take callback Update, GreaterThan, compareToValue 3, with value holding 5 for three frames, then 2. Under the present lines, frames one to three each call onTrue and onEvaluate(true), and frame four calls onFalse and onEvaluate(false). Under the new lines with the option on, frame one calls onTrue and onEvaluate(true), frames two and three call nothing, and frame four calls onFalse and onEvaluate(false). With the option off, the sequence is identical to today. In a second case, with Modulo against 3, Evaluate(9) fires onTrue, a following Evaluate(12) fires nothing, and Evaluate(10) fires onFalse.

Edge cases: if EvaluateExpression throws, as the Modulo branch does when compareToValue is 0, RaiseEvents is never reached and the remembered state stays as it was. That seems correct, because nothing was reported. The existing usage that sets callback to Start with the Modulo operator never sets the new field. It therefore gets false, and each evaluation fires exactly as before. The header comment describing the class gains a sentence about the option so it remains an accurate summary.

Tests should cover four things. First, with the option off, repeated identical results still fire every time. Second, with it on, the first evaluation fires even when it is false, repeats are silent, and a flip fires once with the new value on onEvaluate. Third, ResetLastResult makes the next identical result fire. Fourth, mixing the two overloads respects the shared memory.

@@ -2,7 +2,9 @@
  * Compares an int variable with compareToValue via the selected operator and fires onTrue or
  * onFalse, then onEvaluate with the result. The callback field chooses the lifecycle message that
  * triggers evaluation; with subscribeOnValueChanged set, changes to either IntReference also
- * re-evaluate.
+ * re-evaluate. With onlyWhenResultChanges set, the events fire only when the result differs from
+ * the previous evaluation; the first evaluation always fires, and ResetLastResult forgets the
+ * previous result.
  */
 using System;
 using ScriptableObjectArchitecture;
@@ -79,6 +81,32 @@
 	public virtual void Evaluate()
 	{
 		bool flag = this.EvaluateExpression(this.value.Value);
+		this.RaiseEvents(flag);
+	}
+
+	/// <summary>
+	/// Evaluates a caller-supplied int in place of value, with the same event order as the
+	/// parameterless overload and the same suppression of unchanged results.
+	/// </summary>
+	public virtual void Evaluate(int toCompare)
+	{
+		bool flag = this.EvaluateExpression(toCompare);
+		this.RaiseEvents(flag);
+	}
+
+	/// <summary>
+	/// Fires onTrue or onFalse, then onEvaluate, for a result. With onlyWhenResultChanges set,
+	/// a result equal to the previous one fires nothing.
+	/// </summary>
+	protected void RaiseEvents(bool flag)
+	{
+		if (this.onlyWhenResultChanges && this.hasLastResult && this.lastResult == flag)
+		{
+			return;
+		}
+		// Recorded before invoking so a listener that re-evaluates sees this result as reported.
+		this.hasLastResult = true;
+		this.lastResult = flag;
 		if (flag)
 		{
 			this.onTrue.Invoke();
@@ -91,21 +119,12 @@
 	}
 
 	/// <summary>
-	/// Evaluates a caller-supplied int in place of value, with the same event order as the
-	/// parameterless overload.
+	/// Forgets the previous result so that the next evaluation fires its events even if the
+	/// result is unchanged.
 	/// </summary>
-	public virtual void Evaluate(int toCompare)
+	public void ResetLastResult()
 	{
-		bool flag = this.EvaluateExpression(toCompare);
-		if (flag)
-		{
-			this.onTrue.Invoke();
-		}
-		else
-		{
-			this.onFalse.Invoke();
-		}
-		this.onEvaluate.Invoke(flag);
+		this.hasLastResult = false;
 	}
 
 	protected bool EvaluateExpression(int toCompare)
@@ -158,4 +177,11 @@
 
 	[SerializeField]
 	protected UnityEvent onFalse;
+
+	[SerializeField]
+	private bool onlyWhenResultChanges;
+
+	private bool hasLastResult;
+
+	private bool lastResult;
 }
